The T800 macro upload works out its library layout in several places. The sixteen-slot cap is derived once when the library is encoded and again when an upload attempt starts. The page arithmetic (page count, offset, length, cancellation check) is spelled out separately for writing and for verifying. These copies have to agree, or an upload could be checked against the wrong slots or bytes. Each rule should be stated once and shared. This is a tidy-up only: the bytes sent, their order, the pauses, the results and the rendered log messages must stay as they are.

I start from what has to agree for an upload to be judged correctly. The number of slots that carry real entries must be the same when the library is encoded and when it is read back, and the way a blob is cut into pages must cover every byte exactly once in both directions. Today both facts are held together by repetition, not by shared code.

The slot cap is the smaller case. `EncodeLibrary` allocates `new byte[16][]` and takes `Math.Min(entries.Count, blobs.Length)` as its `count`. The retry loop then computes `Math.Min(entries.Count, blobs.Length)` again as the `usedSlots` argument of `UploadOnce`, on every attempt, with a comment explaining that it is capped at 16 to match `EncodeLibrary`. A comment that has to promise two expressions match is a good sign that there should be only one expression.

The page walk is the larger case. The write side rounds the blob length up by `MacroWritePageBytes`, loops over a byte `page`, checks for cancellation, then derives `offset` and `length`. The verify side does the same with `ReadPageBytes`. Only the page size, the word in the cancellation message and the value returned on cancellation differ. Someone changing the rounding or the remainder rule has to find both copies, and a slip in one would show up as a false mismatch or as bytes that are never compared.

For the cap, I compute `usedSlots` once in `UploadWithRetry`, before encoding, and hand the same value to `EncodeLibrary` and `UploadOnce`. Because it is now needed before `blobs` exists, the number sixteen gets a name, `LibrarySlots`, which also sizes the array. With 20 entries, the present lines reach 16 in two places. The new lines reach 16 once, and the warning still reports 20 - 16, so 4 macros skipped. With 3 entries both versions give 3, and the remaining slots still receive `EmptyBlob()`.

For the pages, I add `SplitPages`, which takes a blob and a page size and yields a small `BlobPage` value holding the index, offset, length and whether it is the last page. The write and verify loops each pass in their own page size and no longer do any arithmetic of their own.

A 120-byte blob makes a good check. On the write side, with 56-byte pages, the present expression is (120 + 55) / 56, which is 3, giving offsets 0, 56 and 112 with lengths 56, 56 and 8. On the verify side, with 64-byte pages, (120 + 63) / 64 is 2, giving offsets 0 and 64 with lengths 64 and 56. `SplitPages` evaluates the same expressions with `pageBytes` as the divisor, so it yields the same three pages and the same two pages. Only the third write page, and only the second read page, has `IsLast` set; the write side passes that flag on where it used to pass `page == pages - 1`.

I consider going one step further and flattening the slot loop into the same iterator, so that each pass is a single `foreach`. I decide against it. The two passes deliberately cover different slots: writing runs to `blobs.Length`, while verifying stops at `usedSlots`. That difference matters and should stay readable in the loop header of each pass. The part that is truly identical is how one blob splits, so that is the part I share.

Another option is one generic walker that takes a callback per page and handles both passes. The write pass returns a bool and the verify pass returns a nullable outcome, so the callback would need some way to signal an early stop with different meanings. An iterator leaves `return false` and `return null` in the methods that own them, which is simpler to follow.

The iterator is lazy, and that suits the cancellation behaviour. Each page is produced only when the loop asks for it, and the first thing the loop body does is check the token, so the check still comes before every page is sent or requested. Nothing is buffered, and the place where the packets are sent does not move.

The cancellation check itself becomes `IsCancelled`, which logs and returns true when the token is set. It takes the phase as a word, so a write stopped at slot 2, page 1 still renders as "macro write cancelled at slot 2 page 1", and a verify stop still says "macro verify cancelled". One detail would be noticed by anyone using structured logging: the template now has a `{Phase}` placeholder where there used to be two separate literal templates. The rendered text is identical, and I think that is a fair price for a single check.

The comparison benefits as well. At present it mixes two index bases, `report[1 + i]` against `blob[offset + i]`, and then slices the same ranges again for the hex output. I take the two slices up front as `sent` and `read`, compare them index by index, and log those same slices. If byte 70 of the blob differs, the present code meets it on page 1 with `i` equal to 6, comparing `report[7]` with `blob[70]`. The new code compares `read[6]` with `sent[6]`, which are the same two bytes, and reports `page.Offset + i`, again 70. Padding beyond the blob's own length is still ignored, because both slices have the page's length.

On the edges, an empty blob gives zero pages under the old expression and under the new one, so neither pass would touch the device for it. A blob that is an exact multiple of the page size gets no short trailing page: 112 bytes makes two full write pages, and the second is the last. I keep the page counter a byte, as it is now, since that is the type the packet builders are handed today. That leaves the existing limit on page count where it was; blobs are probably nowhere near it, and changing it is a separate matter.

Callers are unaffected, because everything I touch is private. The factory builds the service from a device, a model name and a logger, and the existing tests expect true for an ordinary device and false for one that discards what it is sent. Both results depend on the verify pass comparing the right bytes, so those tests already guard the most important part of this.

If I were to pin more, I would use a fake device that records the feature reports for a blob needing a short final page, and assert the sequence of slot, page and last-page flag. A second case would supply more than sixteen entries and assert that only sixteen slots are written and read back. Whether the existing fake device records enough for that still has to be checked, but neither case needs anything new from this class.

@@ -25,6 +25,11 @@
     /// </summary>
     private const int PostWriteSettleMs = 300;
 
+    /// <summary>
+    /// Macro slots in the library. Entries past the last one are skipped.
+    /// </summary>
+    private const int LibrarySlots = 16;
+
     private readonly HidDevice _device;
     private readonly ILogger? _logger;
     private readonly string _tag;
@@ -67,8 +72,11 @@
 
     private bool UploadWithRetry(IReadOnlyList<MacroLibraryEntry> entries, CancellationToken cancellationToken)
     {
+        // Surplus entries are neither written nor verified.
+        var usedSlots = Math.Min(entries.Count, LibrarySlots);
+
         // Encoding happens once outside the loop, so every retry sends identical bytes.
-        var blobs = EncodeLibrary(entries);
+        var blobs = EncodeLibrary(entries, usedSlots);
 
         for (var attempt = 1; attempt <= MaxAttempts; attempt++)
         {
@@ -82,9 +90,7 @@
 
             try
             {
-                // usedSlots is capped at 16 to match EncodeLibrary, so surplus entries are neither
-                // written nor verified.
-                var outcome = UploadOnce(blobs, usedSlots: Math.Min(entries.Count, blobs.Length), cancellationToken);
+                var outcome = UploadOnce(blobs, usedSlots, cancellationToken);
                 if (outcome == UploadOutcome.Verified) return true;
 
                 // The firmware answered but kept different bytes — the same upload
@@ -123,16 +129,15 @@
     /// <para>Untouched slots are sent empty rather than omitted, which clears
     /// deleted macros and keeps the layout fixed.</para>
     /// </summary>
-    private byte[][] EncodeLibrary(IReadOnlyList<MacroLibraryEntry> entries)
-    {
-        var blobs = new byte[16][];
-        var count = Math.Min(entries.Count, blobs.Length);
+    private byte[][] EncodeLibrary(IReadOnlyList<MacroLibraryEntry> entries, int usedSlots)
+    {
+        var blobs = new byte[LibrarySlots][];
 
         var dropped = 0;
         var truncated = 0;
         for (var i = 0; i < blobs.Length; i++)
         {
-            if (i >= count)
+            if (i >= usedSlots)
             {
                 // Slots beyond the supplied entries get an empty blob, so a shorter library
                 // overwrites older macros instead of leaving them.
@@ -146,11 +151,11 @@
             if (packed.Truncated) truncated++;
         }
 
-        if (entries.Count > count)
+        if (entries.Count > usedSlots)
         {
             _logger?.LogWarning(
                 "[{Tag}] {Skipped} macro(s) past the {Slots}-slot library skipped",
-                _tag, entries.Count - count, blobs.Length);
+                _tag, entries.Count - usedSlots, blobs.Length);
         }
 
         if (dropped > 0 || truncated > 0)
@@ -185,27 +190,16 @@
             for (byte slot = 0; slot < blobs.Length; slot++)
             {
                 var blob = blobs[slot];
-                // This rounds up to whole 56-byte write pages, so a 120-byte blob is sent as three
-                // pages: 56, 56 and 8.
-                var pages = (blob.Length + Ry5088Protocol.MacroWritePageBytes - 1) / Ry5088Protocol.MacroWritePageBytes;
-
-                for (byte page = 0; page < pages; page++)
+                // Write pages are 56 bytes, so a 120-byte blob is sent as three pages: 56, 56 and 8.
+                foreach (var page in SplitPages(blob, Ry5088Protocol.MacroWritePageBytes))
                 {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        _logger?.LogInformation("[{Tag}] macro write cancelled at slot {Slot} page {Page}",
-                            _tag, slot, page);
-                        return false;
-                    }
-
-                    var offset = page * Ry5088Protocol.MacroWritePageBytes;
+                    if (IsCancelled("write", slot, page.Index, cancellationToken)) return false;
+
                     // The last page carries only the remainder. The final-page flag below marks it
                     // so the firmware can tell where the blob ends.
-                    var length = Math.Min(Ry5088Protocol.MacroWritePageBytes, blob.Length - offset);
-
                     var packet = Ry5088Protocol.BuildSetMacroPage(
-                        slot, page, blob.AsSpan(offset, length),
-                        page == pages - 1);
+                        slot, page.Index, blob.AsSpan(page.Offset, page.Length),
+                        page.IsLast);
 
                     stream.SetFeature(packet);
                     Thread.Sleep(InterPacketDelayMs);
@@ -249,18 +243,11 @@
                 var blob = blobs[slot];
                 // Verify pages are 64 bytes, not the 56 used for writing, so the same 120-byte
                 // blob is read back as two pages: 64 and 56.
-                var pages = (blob.Length + Ry5088Protocol.ReadPageBytes - 1) / Ry5088Protocol.ReadPageBytes;
-
-                for (byte page = 0; page < pages; page++)
+                foreach (var page in SplitPages(blob, Ry5088Protocol.ReadPageBytes))
                 {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        _logger?.LogInformation("[{Tag}] macro verify cancelled at slot {Slot} page {Page}",
-                            _tag, slot, page);
-                        return null;
-                    }
-
-                    var requestPacket = Ry5088Protocol.BuildGetMacroPage(slot, page);
+                    if (IsCancelled("verify", slot, page.Index, cancellationToken)) return null;
+
+                    var requestPacket = Ry5088Protocol.BuildGetMacroPage(slot, page.Index);
                     stream.SetFeature(requestPacket);
                     Thread.Sleep(InterPacketDelayMs);
 
@@ -271,24 +258,24 @@
                     {
                         _logger?.LogWarning(
                             "[{Tag}] slot {Slot} page {Page} came back as our own request — command rejected",
-                            _tag, slot, page);
+                            _tag, slot, page.Index);
                         return null;
                     }
 
-                    var offset = page * Ry5088Protocol.ReadPageBytes;
-                    var length = Math.Min(Ry5088Protocol.ReadPageBytes, blob.Length - offset);
-
-                    for (var i = 0; i < length; i++)
+                    // Only the blob's own length is compared. Any padding the device returns
+                    // past the blob's end is ignored.
+                    var sent = blob.AsSpan(page.Offset, page.Length);
+                    var read = report.AsSpan(1, page.Length);
+
+                    for (var i = 0; i < sent.Length; i++)
                     {
-                        // Only the blob's own length is compared. Any padding the device returns
-                        // past the blob's end is ignored.
-                        if (report[1 + i] == blob[offset + i]) continue;
+                        if (read[i] == sent[i]) continue;
 
                         _logger?.LogError(
                             "[{Tag}] slot {Slot} read back DIFFERENT, first divergence at byte {Index}: sent={Sent} read={Read}",
-                            _tag, slot, offset + i,
-                            Convert.ToHexString(blob.AsSpan(offset, length)),
-                            Convert.ToHexString(report.AsSpan(1, length)));
+                            _tag, slot, page.Offset + i,
+                            Convert.ToHexString(sent),
+                            Convert.ToHexString(read));
                         // A content mismatch is final. UploadWithRetry returns false without
                         // further attempts.
                         return UploadOutcome.Rejected;
@@ -302,6 +289,42 @@
         return UploadOutcome.Verified;
     }
 
+    /// <summary>
+    /// One page of a blob: its number, the bytes it covers, and whether it ends the blob.
+    /// </summary>
+    private readonly record struct BlobPage(byte Index, int Offset, int Length, bool IsLast);
+
+    /// <summary>
+    /// Cuts a blob into pages of <paramref name="pageBytes"/>, first page first.
+    ///
+    /// <para>The count rounds up, and the last page carries only the remainder.
+    /// Writing and verifying differ in page size alone.</para>
+    /// </summary>
+    private static IEnumerable<BlobPage> SplitPages(byte[] blob, int pageBytes)
+    {
+        var pages = (blob.Length + pageBytes - 1) / pageBytes;
+
+        for (byte index = 0; index < pages; index++)
+        {
+            var offset = index * pageBytes;
+            var length = Math.Min(pageBytes, blob.Length - offset);
+            yield return new BlobPage(index, offset, length, index == pages - 1);
+        }
+    }
+
+    /// <summary>
+    /// Checked before every page, so a cancelled pass stops between two pages and
+    /// logs where it stopped.
+    /// </summary>
+    private bool IsCancelled(string phase, byte slot, byte page, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested) return false;
+
+        _logger?.LogInformation("[{Tag}] macro {Phase} cancelled at slot {Slot} page {Page}",
+            _tag, phase, slot, page);
+        return true;
+    }
+
     private static bool IsEcho(byte[] request, byte[] reply)
     {
         // Bytes 1..8 carry the command byte and its arguments.
